The tests that run the cloud API clients against a local listener wait without any limit for the request to arrive and for the call to finish. If a client fails before it reaches the listener, or calls another address, the test never ends: it blocks the whole run, and the error the client already returned is never shown. Such a test should fail within a bounded time. When the call has ended without sending a request, the failure should carry the call's own messages. The existing checks stay as they are, and the new behaviour needs cases of its own.

Both listener tests have the same shape. They start the client call and keep its task in varCall, then await varListener.GetContextAsync(), answer the request, and only then await varCall. This works as long as the client really sends its request to the listener's port. The wait for the request has no other way out, though, and that is the weakness I want to remove.

GetContextAsync completes when a request arrives or when the listener is stopped. The listener sits in a using block that is only left once the await is over, so nothing stops it while the test waits. If no request comes, the await stays pending for good. The worst outcome for a test is not a failure but a run that stands still without saying which client is at fault.

The cases that lead there are the ones these tests exist to catch. Suppose a client stops reading the configured address and posts somewhere else. The post fails, varCall completes with HasError set, and the messages explain what went wrong. The test never looks at varCall, because it is still waiting for a request that will not come. The explanation exists in memory and nobody reads it.

The wait at the other end is similar but milder. After the response is closed, the test awaits varCall with no bound. A client that sends a second request to the same listener would wait for an answer nobody gives. The client probably has a request timeout of its own that ends this eventually, but I would have to check its code to rely on it, and the test should not depend on it.

So I want two small helpers beside funcFreePort. The first, funcAwaitRequestAsync, takes the listener, the running call and a limit, and waits for whichever comes first: the request, the end of the call, or the limit. The second, funcAwaitReturnAsync, takes the call and a limit and gives back the clsReturn, or fails once the limit has passed. Both tests then use them where they now await directly.

An alternative is a Timeout on the Fact attribute. It would stop the waiting, but it would only say that time ran out. It would not know that the call had already ended, so it would drop the messages, and every broken client would cost the full limit. Watching the call together with the request gives the answer as soon as the call ends, which is both quicker and clearer.

Take one concrete input: the listener holds one port, and FiscalApi-Url names another port on 127.0.0.1 where nothing listens. With the present lines, varCall ends with an error, GetContextAsync stays pending and the test hangs. With the new lines, Task.WhenAny returns varCall, the helper reads its result and throws an InvalidOperationException. Its text begins "The call ended without sending a request: " and goes on with the messages, which contain v1/datasync/list just as PostList_AbsentHostGivesAnError expects of them.

A second input is a call that neither sends anything nor ends. The present lines wait forever. With a limit of 100 milliseconds, the new helper throws a TimeoutException that states the limit. In the ordinary case, where the request arrives, the helper returns the same HttpListenerContext the test receives today, so the assertions on method, path and body see what they see now.

The order of the checks inside the request helper matters. I test varRequest.IsCompleted first, before asking which task won, so a request that has arrived is always preferred, even if the call or the limit completes at nearly the same moment. If the listener itself fails, awaiting varRequest rethrows its exception rather than hiding it behind a timeout. If the call throws instead of returning a clsReturn, awaiting parCall likewise brings out the real exception.

For the text I join the Message of each entry in Messages. The absent-host test already reads Messages and Message in that way, so I know the route can be found there. ClientSync_RemovesTheAutoCreatedChannelNoLongerListed uses funcGetAllMessageResult for its failure text, which would probably serve too, but I cannot be sure how it formats the messages, and one of my new cases asserts on the content.

The normal limit has to be generous, because these tests touch a SQLite file and a real socket and may run on a slow machine. One minute is far more than a loopback exchange should need, yet still short enough for a run to finish. It costs nothing when things work, since the helpers return as soon as the awaited task completes. I pass the limit as a parameter so that the cases for the helpers can use a short one and do not themselves take a minute.

PostList_AbsentHostGivesAnError awaits its call directly, and I put that under the same limit. Nothing should be listening there, but the port is only known to be free at the moment it is chosen, so another program could take it and never answer. The one risk is a client that retries a refused connection for longer than a minute. I think that unlikely, but it is worth checking in the client. All three assertions of that test remain unchanged.

Three cases should pin the behaviour down. The first sends the call to an unbound port while the listener runs, and expects the InvalidOperationException to name the route. Choosing that port after the listener has started keeps the two ports apart. The second gives a running listener a call that never ends and expects a TimeoutException. The third does the same for the wait on the result. The never-ending call comes from a TaskCompletionSource that nobody completes, so no client and no timing are involved.

Two comments need to follow. The header says one test leaves the port unbound; there will be two, and the limit deserves a sentence there. The remark in the post test says the call is awaited only after the response is closed, which is no longer strictly true once the request helper watches the call as well. What still holds is that the result is taken after the response is closed, so I word it that way.

@@ -1,8 +1,10 @@
 /*
  * Checks the cloud API clients against an HttpListener on a free loopback port. The port's address
  * is stored as FiscalApi-Url in a temporary SQLite database. The listener checks the request's
- * method, path and body, and can send back a chosen response. One test leaves the port unbound, so
- * the call must fail with an error that names the route.
+ * method, path and body, and can send back a chosen response. Each wait for a request or for the
+ * end of a call has a limit, so a client that never reaches the listener fails its test instead of
+ * blocking the run. Two tests call a port left unbound, so the call must fail with an error that
+ * names the route.
  */
 using System;
 using System.IO;
@@ -56,6 +58,45 @@
         }
 
         /// <summary>
+        /// The longest wait for a request to arrive or for a client call to end. Generous, since it
+        /// is only used up when something is wrong.
+        /// </summary>
+        private static readonly TimeSpan _WaitLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Waits for the request that parCall sends to the listener. Fails with the messages of the
+        /// call when it ends without a request, and with a TimeoutException when the limit passes.
+        /// </summary>
+        private static async Task<HttpListenerContext> funcAwaitRequestAsync(HttpListener parListener, Task<clsReturn> parCall, TimeSpan parLimit)
+        {
+            Task<HttpListenerContext> varRequest = parListener.GetContextAsync();
+            Task varFirst = await Task.WhenAny(varRequest, parCall, Task.Delay(parLimit));
+
+            // A request that has arrived counts, whatever else has ended in the meantime.
+            if (varRequest.IsCompleted)
+                return await varRequest;
+
+            if (varFirst == parCall)
+            {
+                clsReturn varReturn = await parCall;
+                throw new InvalidOperationException("The call ended without sending a request: "
+                    + string.Join(" ", varReturn.Messages.Select(r => r.Message)));
+            }
+            throw new TimeoutException("No request arrived within " + parLimit + ".");
+        }
+
+        /// <summary>
+        /// Waits for the result of parCall, and fails with a TimeoutException when the limit passes.
+        /// </summary>
+        private static async Task<clsReturn> funcAwaitReturnAsync(Task<clsReturn> parCall, TimeSpan parLimit)
+        {
+            Task varFirst = await Task.WhenAny(parCall, Task.Delay(parLimit));
+            if (varFirst != parCall)
+                throw new TimeoutException("The call did not end within " + parLimit + ".");
+            return await parCall;
+        }
+
+        /// <summary>
         /// One user and one item: an UPD of Filial 11111111000191 with Nome "Empresa", which the
         /// body checks then look for.
         /// </summary>
@@ -81,16 +122,16 @@
             {
                 varListener.Prefixes.Add("http://127.0.0.1:" + varPort + "/");
                 varListener.Start();
-                // The call is started before GetContextAsync, and awaited only after the response
-                // is closed, so the listener can answer it.
+                // The call is started before the wait for its request, and its result is taken only
+                // after the response is closed, so the listener can answer it.
                 Task<clsReturn> varCall = new clsObjSyncService().funcPostListAsync(funcModel());
 
-                HttpListenerContext varContext = await varListener.GetContextAsync();
+                HttpListenerContext varContext = await funcAwaitRequestAsync(varListener, varCall, _WaitLimit);
                 string varBody = new StreamReader(varContext.Request.InputStream).ReadToEnd();
                 // An empty 200 reply; the client must then report ActionDone without an error.
                 varContext.Response.StatusCode = 200;
                 varContext.Response.Close();
-                clsReturn varReturn = await varCall;
+                clsReturn varReturn = await funcAwaitReturnAsync(varCall, _WaitLimit);
 
                 Assert.Equal("POST", varContext.Request.HttpMethod);
                 Assert.Equal("/v1/datasync/list", varContext.Request.Url.AbsolutePath);
@@ -118,12 +159,12 @@
                 // assertion checks.
                 Task<clsReturn> varCall = new srv.fiscal.io.Api.clsClientService(new Configuration { InstallId = "INS-T", ContactId = "CNT-T" }).funcSyncAsync();
 
-                HttpListenerContext varContext = await varListener.GetContextAsync();
+                HttpListenerContext varContext = await funcAwaitRequestAsync(varListener, varCall, _WaitLimit);
                 byte[] varBody = System.Text.Encoding.UTF8.GetBytes("[{\"Email\":\"new@fiscal.test\"}]");
                 varContext.Response.StatusCode = 200;
                 varContext.Response.OutputStream.Write(varBody, 0, varBody.Length);
                 varContext.Response.Close();
-                clsReturn varReturn = await varCall;
+                clsReturn varReturn = await funcAwaitReturnAsync(varCall, _WaitLimit);
 
                 Assert.Equal("/v1/client/channel/getdata/INS-T/CNT-T", varContext.Request.Url.AbsolutePath);
                 Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
@@ -139,11 +180,55 @@
             // the route v1/datasync/list.
             await new clsDataParameter().funcSetAsync(clsFiscalApi.consApiUrlParam, "http://127.0.0.1:" + funcFreePort() + "/");
 
-            clsReturn varReturn = await new clsObjSyncService().funcPostListAsync(funcModel());
+            clsReturn varReturn = await funcAwaitReturnAsync(new clsObjSyncService().funcPostListAsync(funcModel()), _WaitLimit);
 
             Assert.True(varReturn.HasError);
             Assert.False(varReturn.ActionDone);
             Assert.Contains(varReturn.Messages, r => r.Message.Contains("v1/datasync/list"));
         }
+
+        [Fact]
+        public async Task AwaitRequest_CallToAnotherAddressFailsWithTheMessagesOfTheCall()
+        {
+            int varPort = funcFreePort();
+            using (HttpListener varListener = new HttpListener())
+            {
+                varListener.Prefixes.Add("http://127.0.0.1:" + varPort + "/");
+                varListener.Start();
+                // Chosen while the listener holds its own port, so the two ports differ.
+                await new clsDataParameter().funcSetAsync(clsFiscalApi.consApiUrlParam, "http://127.0.0.1:" + funcFreePort() + "/");
+                Task<clsReturn> varCall = new clsObjSyncService().funcPostListAsync(funcModel());
+
+                InvalidOperationException varError = await Assert.ThrowsAsync<InvalidOperationException>(
+                    () => funcAwaitRequestAsync(varListener, varCall, _WaitLimit));
+
+                Assert.Contains("v1/datasync/list", varError.Message);
+            }
+        }
+
+        [Fact]
+        public async Task AwaitRequest_NoRequestWithinTheLimitFails()
+        {
+            int varPort = funcFreePort();
+            using (HttpListener varListener = new HttpListener())
+            {
+                varListener.Prefixes.Add("http://127.0.0.1:" + varPort + "/");
+                varListener.Start();
+                // A call that neither sends a request nor ends.
+                Task<clsReturn> varCall = new TaskCompletionSource<clsReturn>().Task;
+
+                await Assert.ThrowsAsync<TimeoutException>(
+                    () => funcAwaitRequestAsync(varListener, varCall, TimeSpan.FromMilliseconds(100)));
+            }
+        }
+
+        [Fact]
+        public async Task AwaitReturn_CallNotEndedWithinTheLimitFails()
+        {
+            Task<clsReturn> varCall = new TaskCompletionSource<clsReturn>().Task;
+
+            await Assert.ThrowsAsync<TimeoutException>(
+                () => funcAwaitReturnAsync(varCall, TimeSpan.FromMilliseconds(100)));
+        }
     }
 }
